Move Up and Move Down on a grid shape's ribbon should be available only while the "default_all" tab is shown. Today, picking another tab disables them, but the next focus change switches them back on. They can also start out enabled when the ribbon is built while a filtered tab is already selected.

Availability should follow one consistent rule, whatever happened last: building the ribbon, moving focus or changing tab. Please rework the ribbon setup while there, since its button and icon construction is repeated four times. Labels, names, icons, order and sorting must stay as they are.

The ribbon setup decides whether Move Up and Move Down are enabled in three separate places. The first is the initial assignment from the focused row, the second is the handler on OnFocusPointChange, and the third is the handler on TabSelected. Each writes moveUpBtn.IsEnabled and moveDnBtn.IsEnabled directly, and each has its own idea of what matters. Only the tab handler knows that moving rows is tied to the tab whose Uid is "default_all".

That split is the defect. Say the grid is on "default_all" with focus on row 3, and the user picks a tab whose Uid is "filtered". The tab handler sees a Uid other than "default_all" and sets both buttons to false, as intended. The user then clicks row 4. The focus handler assigns IsMoveUpEnabled(4) and IsMoveDownEnabled(4) without looking at the tab, so if those return true, both buttons come back on while the filtered tab is still showing.

The initial state has the same hole. It reads FocusPoint.row and asks the two IsMove methods, and nothing there consults GridTabPanel. If the controls are rebuilt while a filtered tab is already selected, no TabSelected event follows to correct them. They stay enabled until the user changes tab, although the comment in the tab handler says any other tab disables both.

This matters because a filtered tab probably shows only a subset of the rows, so a row number taken from focus there need not stand for the same position in the full set. Moving by that number could reorder something the user is not looking at. I infer this from the existing rule and from the sort handler, which goes back to "default_all" before it works. Either way, the code already states the intent, and the focus path simply fails to honour it.

I want one function that sets both buttons, with every path going through it. It takes a row and combines two facts: whether all rows are shown, and what IsMoveUpEnabled or IsMoveDownEnabled says about that row. The first fact lives in a local, allRowsShown, captured by the handlers. The tab handler is the only one that changes it afterwards; the focus handler merely supplies a new row.

An alternative is to have the focus handler read GridTabPanel.SelectedItem each time. I prefer the remembered value because I have not established the order in which the panel updates SelectedItem and raises TabSelected. If a tab change itself shifts focus, the focus handler might run at a moment when the selection is half updated. The event argument e.newTab is what today's handler trusts, so storing the answer taken from it keeps that source of truth.

The starting value still has to come from SelectedItem, as no event has arrived yet. Here a null selection needs a decision. Today a panel with nothing selected leaves the buttons to the row check at build time, whereas a TabSelected event carrying a null newTab disables them. I keep both outcomes: null at build time counts as unfiltered, and a null newTab counts as filtered. Disabling at build time on null could turn the buttons off for a panel that has no tabs at all, which nobody asks for.

I also consider putting the tab test inside IsMoveUpEnabled and IsMoveDownEnabled. Those take a row index and may well have other callers, so giving them a dependency on the tab panel would spread the effect further than the ribbon. Dropping the focus subscription while a filtered tab is active is another route, but it adds subscribe and unsubscribe states to handlers that are already replaced on each call. A boolean is easier to reason about.

Running the same sequence through the new rule gives the expected result. On "default_all" with focus on row 3, allRowsShown is true and the buttons follow the row checks. Selecting "filtered" makes it false, so both buttons are off. Clicking row 4 calls the shared function with 4, and the false value wins whatever the row checks return. Selecting "default_all" again makes it true, and the tab handler reads FocusPoint.row afresh, so the state reflects row 4 and not row 3.

Rebuilding the controls stays safe. The focus and tab subscriptions are still removed before their handler fields are replaced, so the handlers left attached refer to the newest buttons and the newest allRowsShown. Each build starts its own value from the panel's current selection, which is what closes the gap for a ribbon built on a filtered tab. When GridTabPanel is null, the value starts true and never changes, so such grids behave as they do now.

The "default_all" literal appears in the tab handler and twice in the sort handler's switch back to the full tab. With the build step needing it as well, I give it one constant so that moving and sorting cannot drift apart on what the full tab is. The sort condition keeps its shape, including reading SelectedItem.Uid without a null check, because changing what sorting does with no selected tab is a separate question.

The rest of the clutter is icon loading. Four BitmapImage blocks differ only in the file name at the end of the pack URI, and each is followed by a RibbonButton with a label. A small static helper that takes the label and the icon file name covers all four. The two move buttons also carry a Name, MoveUpBtn and MoveDnBtn, which other code might look up, so I set those right after creation. The sort buttons have no Name today and still get none.

For a caller, the returned list holds the same buttons in the same order with the same labels and images. The visible difference is confined to the enabled state: the move buttons stay off during focus changes on a filtered tab, and they start off if the ribbon is built there. One thing to check by hand is that SelectByUid raises TabSelected, since the sort handler uses it to return to the full tab. If it does not, the move buttons would now stay off after such a sort until a tab is picked, where a focus change used to bring them back.

A test should build the controls on "default_all", select another tab, change the focus row and assert that both buttons remain disabled. It should then go back to "default_all" and assert that they match the row checks for the current focus row. A second case should build the controls with a filtered tab already selected and expect both to be disabled from the start. A third, with no tab panel, should show the buttons following focus alone. Comparing Name and Label across the returned list would guard the shared construction.

@@ -58,24 +58,27 @@
                 // Sorting is offered for every content type except these three, while the move
                 // buttons depend only on the reorder check above.
                 var isSortableTypes = content.ContentType != "XMLForm" && content.ContentType != "XSDForm" && content.ContentType != "XWelriLor";
-                // Each icon is a BitmapImage loaded from a pack resource URI, so UriSource has to
-                // be set between BeginInit and EndInit.
-                var upImage = new BitmapImage();
-                upImage.BeginInit();
-                upImage.UriSource = new Uri("pack://application:,,,/LANRORO;component/icons/GoUp_Min.png");
-                upImage.EndInit();
-                var downImage = new BitmapImage();
-                downImage.BeginInit();
-                downImage.UriSource = new Uri("pack://application:,,,/LANRORO;component/icons/GoDown_Min.png");
-                downImage.EndInit();
-                var moveUpBtn = new RibbonButton { Name = "MoveUpBtn", Label = "Move Up", SmallImageSource = upImage };
-                var moveDnBtn = new RibbonButton { Name = "MoveDnBtn", Label = "Move Down", SmallImageSource = downImage };
-                // The starting enabled state comes from the row that has focus when the controls
-                // are built; the handlers below keep it current afterwards.
-                var selectionIdx = GetSpreadSheetCtrl().SpreadSheet.FocusPoint.row;
-
-                moveUpBtn.IsEnabled = IsMoveUpEnabled(selectionIdx);
-                moveDnBtn.IsEnabled = IsMoveDownEnabled(selectionIdx);
+                var moveUpBtn = CreateMappingButton("Move Up", "GoUp_Min.png");
+                moveUpBtn.Name = "MoveUpBtn";
+                var moveDnBtn = CreateMappingButton("Move Down", "GoDown_Min.png");
+                moveDnBtn.Name = "MoveDnBtn";
+
+                // Rows can be moved only while all of them are shown. The starting value comes from
+                // the tab selected when the controls are built; without a tab panel or a selected
+                // tab nothing is filtered. The tab handler below keeps the value current.
+                var tabPanel = GetSpreadSheetCtrl().GridTabPanel;
+                var allRowsShown = tabPanel == null || tabPanel.SelectedItem == null || tabPanel.SelectedItem.Uid == AllRowsTabUid;
+
+                // The only place that sets the enabled state, so a focus change cannot override
+                // the tab rule and a tab change cannot skip the row checks.
+                Action<int> updateMoveButtons = focusRow =>
+                {
+                    moveUpBtn.IsEnabled = allRowsShown && IsMoveUpEnabled(focusRow);
+                    moveDnBtn.IsEnabled = allRowsShown && IsMoveDownEnabled(focusRow);
+                };
+
+                // The starting state uses the row that has focus when the controls are built.
+                updateMoveButtons(GetSpreadSheetCtrl().SpreadSheet.FocusPoint.row);
 
                 results.Add(moveUpBtn);
                 results.Add(moveDnBtn);
@@ -86,8 +89,7 @@
                 GetSpreadSheetCtrl().SpreadSheet.OnFocusPointChange -= mappingControlsCellUpdateHandler;
                 mappingControlsCellUpdateHandler = (s,e) =>
                 {                    
-                    moveUpBtn.IsEnabled = IsMoveUpEnabled(e.NewPoint.row);
-                    moveDnBtn.IsEnabled = IsMoveDownEnabled(e.NewPoint.row);
+                    updateMoveButtons(e.NewPoint.row);
                 };
                 GetSpreadSheetCtrl().SpreadSheet.OnFocusPointChange += mappingControlsCellUpdateHandler;
 
@@ -98,22 +100,12 @@
                     GetSpreadSheetCtrl().GridTabPanel.TabSelected -= mappingControlsTabUpdateHandler;
                     mappingControlsTabUpdateHandler = (s, e) =>
                     {
-                        // Moving rows is allowed only on the tab whose Uid is "default_all"; any
-                        // other tab, or no tab, disables both buttons.
-                        if (e.newTab == null || e.newTab.Uid != "default_all")
-                        {
-                            moveUpBtn.IsEnabled = false;
-                            moveDnBtn.IsEnabled = false;
-                        }
-                        else
-                        {
-                            // On returning to the full tab, the state is recomputed from the
-                            // current focus row, because focus may have changed while the buttons
-                            // were disabled.
-                            selectionIdx = GetSpreadSheetCtrl().SpreadSheet.FocusPoint.row;
-                            moveUpBtn.IsEnabled = IsMoveUpEnabled(selectionIdx);
-                            moveDnBtn.IsEnabled = IsMoveDownEnabled(selectionIdx);
-                        }
+                        // Any tab other than the full one, or no tab, disables both buttons until
+                        // the full tab is selected again.
+                        allRowsShown = e.newTab != null && e.newTab.Uid == AllRowsTabUid;
+                        // The focus row is read now, because focus may have changed while the
+                        // buttons were disabled.
+                        updateMoveButtons(GetSpreadSheetCtrl().SpreadSheet.FocusPoint.row);
                     };
                     GetSpreadSheetCtrl().GridTabPanel.TabSelected += mappingControlsTabUpdateHandler;
                 }
@@ -138,18 +130,8 @@
 
                 if (isSortableTypes)
                 {
-                    var diffrenceImage = new BitmapImage();
-                    diffrenceImage.BeginInit();
-                    diffrenceImage.UriSource = new Uri("pack://application:,,,/LANRORO;component/icons/SortAsc_Min.png");
-                    diffrenceImage.EndInit();
-
-                    var differenceImageDown = new BitmapImage();
-                    differenceImageDown.BeginInit();
-                    differenceImageDown.UriSource = new Uri("pack://application:,,,/LANRORO;component/icons/SortDesc_Min.png");
-                    differenceImageDown.EndInit();
-
-                    var sortAscBtn = new RibbonButton { Label = "Sort Ascending", SmallImageSource = diffrenceImage };
-                    var sortDescBtn = new RibbonButton { Label = "Sort Descending", SmallImageSource = differenceImageDown };
+                    var sortAscBtn = CreateMappingButton("Sort Ascending", "SortAsc_Min.png");
+                    var sortDescBtn = CreateMappingButton("Sort Descending", "SortDesc_Min.png");
 
                     // A Hidden element still takes layout space in WPF, so this button with no
                     // handler separates the move buttons from the sort buttons.
@@ -177,8 +159,8 @@
 
                             // The sort works on the full row set, so a filtered tab is switched
                             // back to "default_all" before the matrix is read.
-                            if (GetSpreadSheetCtrl().GridTabPanel != null && GetSpreadSheetCtrl().GridTabPanel.SelectedItem.Uid != "default_all")
-                                GetSpreadSheetCtrl().GridTabPanel.SelectByUid("default_all");
+                            if (GetSpreadSheetCtrl().GridTabPanel != null && GetSpreadSheetCtrl().GridTabPanel.SelectedItem.Uid != AllRowsTabUid)
+                                GetSpreadSheetCtrl().GridTabPanel.SelectByUid(AllRowsTabUid);
 
                             // The rows are copied into a list so that the filters below and the
                             // reload work on one snapshot.
@@ -212,6 +194,27 @@
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Uid of the tab that shows every row. Moving and sorting both work on the full row set,
+        /// so both are tied to this tab.
+        /// </summary>
+        private const string AllRowsTabUid = "default_all";
+
+        /// <summary>
+        /// Builds one ribbon button with the given label and a small icon, which is loaded from the
+        /// icon resources by file name.
+        /// </summary>
+        private static RibbonButton CreateMappingButton(string label, string iconFile)
+        {
+            // The icon is a BitmapImage loaded from a pack resource URI, so UriSource has to be set
+            // between BeginInit and EndInit.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri("pack://application:,,,/LANRORO;component/icons/" + iconFile);
+            image.EndInit();
+            return new RibbonButton { Label = label, SmallImageSource = image };
         }
 
         /// <summary>
